When the adventure panel goes away, it should put the content behind it back as it was before the background covered it. Today it switches on every animator and skinned mesh renderer under whatever content is current at that moment, including parts the content had deliberately switched off. And if the content or the main event value has changed since the background was shown, parts that were hidden can stay hidden for good. Closing the panel should bring back exactly what showing the background hid, and nothing else, so characters neither vanish nor appear with unwanted pieces.

Showing a background switches off the animators and skinned mesh renderers under the current content, provided the content is a StandardContentAdapterForNGUI and AdventureManager.instance.mainEvent is 0. OnDestroy tries to reverse that by asking the same two questions again and switching on everything it finds. Nothing records what was hidden, so the restore is a guess that holds only if the content and mainEvent are unchanged and every component was enabled to begin with.

The first way it goes wrong is over-restoring. Take a content with a body renderer whose enabled is true and a spare costume renderer whose enabled is false, with mainEvent at 0 throughout. Under the present lines, showing the background leaves both false, and destroying the panel sets both to true, so the costume appears although the content had it off. The restore search also passes true for includeInactive, so it reaches components on inactive children, while the animator search that does the hiding passes nothing. It can therefore enable things the hiding never touched, even when no background was shown.

The second way is under-restoring. Suppose the body is hidden while mainEvent is 0 and mainEvent is 3 by the time the panel is destroyed. The check in OnDestroy fails and the body stays at false. The same happens if NowContent points at a different content by then: the new one gets everything enabled, and the old one, if it still exists, keeps its parts off.

The cure is to remember rather than re-derive. I keep two lists on the component, one of renderers and one of animators. While hiding, each component that is still enabled goes into its list and is then switched off; one that is already off is left alone and not recorded. OnDestroy walks the lists and enables only those entries. In the first example only the body is recorded, so the result is body true and costume false. In the second the body returns to true whatever mainEvent says, because the condition matters only when hiding.

I considered keeping the search in OnDestroy and storing just the content and a flag saying that hiding took place. That would deal with a changed content or mainEvent, but it would still turn the spare costume on, since the earlier enabled state would be lost. Two lists are needed instead of one because Animator and SkinnedMeshRenderer do not share a base type that exposes enabled.

A background can be shown more than once during the life of one panel. On the second pass the parts hidden earlier are already disabled, so they are skipped and not added twice, and their first entries stay in the lists. Anything that has become enabled in the meantime is hidden and recorded as well. For that reason I must not clear the lists at the start of each pass, or the first set would be lost.

Holding references brings one new case: the content may be destroyed before the panel, for instance when a scene is torn down. Unity objects compare equal to null after destruction, so each entry is checked before enabled is set; otherwise the access would throw in the middle of the restore and leave the rest hidden. The restore order, renderers first and then animators, stays. The comment in the hiding code that says both checks must stay in step no longer holds, and neither does the summary at the top, so both need new wording.

The adventure panel initialises the background and reads uiTexture and isEnable, none of which changes. One difference could be noticed: closing a panel that hid nothing no longer enables anything. If some other code leans on that side effect, it would have to enable its own parts; I think that unlikely, but it still has to be checked. A test should pin down a disabled renderer staying disabled, mainEvent changing in between, two backgrounds in a row, and a content destroyed before the panel.

@@ -5,11 +5,13 @@
  * overloads go through LoadAsset, whose callback hands the texture to ImplSetBG. ImplSetBG either
  * fills a fixed 1136x768 frame or fits the texture to the screen width and places it against the
  * message window. While AdventureManager.instance.mainEvent is 0, showing a background disables
- * the current content's animators and skinned mesh renderers, and OnDestroy turns them back on.
+ * the current content's enabled animators and skinned mesh renderers and records them, and
+ * OnDestroy turns exactly those back on.
  */
 using UnityEngine;
 using CountryData;
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class AdventurePanelBG : MonoBehaviour
 {
@@ -36,6 +38,10 @@
     /// back to false.
     /// </summary>
     internal bool isEnable = false;
+
+    // Components switched off by ImplSetBG, kept so that OnDestroy can switch them on again.
+    private readonly List<Animator> hiddenAnimatorList = new List<Animator>();
+    private readonly List<SkinnedMeshRenderer> hiddenRendererList = new List<SkinnedMeshRenderer>();
 
     public void Init(AdventurePanel parent)
     {
@@ -141,8 +147,8 @@
             // background hide animation
             StandardContentAdapterForNGUI sc;
             sc = ContentManager.NowContent as StandardContentAdapterForNGUI;
-            // The hidden objects are restored in OnDestroy under the same two conditions, so both
-            // checks must stay in step.
+            // Only what is still enabled is hidden and recorded, so OnDestroy leaves alone whatever
+            // the content had already switched off itself.
             if (sc != null && AdventureManager.instance.mainEvent == 0)
             {
                 Animator[] animatorList = sc.transform.GetComponentsInChildren<Animator>();
@@ -150,7 +156,11 @@
                 {
                     foreach (Animator animator in animatorList)
                     {
-                        animator.enabled = false;
+                        if (animator.enabled)
+                        {
+                            hiddenAnimatorList.Add(animator);
+                            animator.enabled = false;
+                        }
                     }
                 }
 
@@ -159,7 +169,11 @@
                 {
                     foreach (SkinnedMeshRenderer smr in smrList)
                     {
-                        smr.enabled = false;
+                        if (smr.enabled)
+                        {
+                            hiddenRendererList.Add(smr);
+                            smr.enabled = false;
+                        }
                     }
                 }
             }
@@ -220,27 +234,20 @@
     {
         // Drops the material's texture reference when the panel goes away.
         mUITexture.material.mainTexture = null;
-        StandardContentAdapterForNGUI sc;
-        sc = ContentManager.NowContent as StandardContentAdapterForNGUI;
-        if (sc != null && AdventureManager.instance.mainEvent == 0)
-        {
-            // includeInactive is true so renderers on inactive children are enabled again as well.
-            SkinnedMeshRenderer[] smrList = sc.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            if (smrList != null)
-            {
-                foreach (SkinnedMeshRenderer smr in smrList)
-                {
-                    smr.enabled = true;
-                }
-            }
-
-            Animator[] animatorList = sc.transform.GetComponentsInChildren<Animator>(true);
-            if (animatorList != null)
-            {
-                foreach (Animator animator in animatorList)
-                {
-                    animator.enabled = true;
-                }
+        // An entry compares equal to null if its object was destroyed before this panel.
+        foreach (SkinnedMeshRenderer smr in hiddenRendererList)
+        {
+            if (smr != null)
+            {
+                smr.enabled = true;
+            }
+        }
+
+        foreach (Animator animator in hiddenAnimatorList)
+        {
+            if (animator != null)
+            {
+                animator.enabled = true;
             }
         }
     }
